The guild fight test waits for panels and texts at several steps but ignores whether the wait succeeded. If the guild panel, the activity list, the opponent or the enter button never appears, the test clicks on regardless and fails later somewhere unrelated, or passes a step it never checked. Each of those waits should fail the test on the spot, naming what was missing and, for texts, what was there instead. The second visit to the activities should wait for the list as the first does.

The test drives one long sequence of screens, and most steps depend on the one before. Between clicks it calls Play.RunUntil, which returns whether the condition came true: the waits for the joystick and the battle report wrap that result in Assert.True. The waits for Guild, MyGuild, the activity list, the opponent's name and the enter button's label drop it. Those five conditions, one of them used on both visits, are written down as expectations, yet nothing enforces them.

Take a guild panel that never opens. Under the present lines, the wait on Play.Shown("Guild") gives false, the value is thrown away, and the test goes on to type the role name into createInput and click Guild_Create. Whatever breaks next is blamed, several steps from the cause. With the result asserted, the test stops at that wait with the message "Guild does not show", before anything is typed.

The text waits have the same gap and a second one: even a bare assertion would only say that true was expected. Suppose the activity list reads "Guild challenge" and never mentions "Battle of a hundred". Today the false result is dropped and the test clicks pick anyway. What I want is a failure that says activityList does not say "Battle of a hundred" but "Guild challenge", since the text actually seen is usually what explains the failure. So the text wait keeps the last text its condition read and puts it in the message. Reading it again after the wait would issue one more command and might show something newer than what was judged.

I could simply wrap each ignored call in Assert.True, but that repeats the panel name in both the condition and a message at every step, and the two would drift apart. Two small static helpers fit better, because the waits I am changing come in only two shapes: a panel shows, or a panel's text contains something. AwaitShown and AwaitText take the names and build the lambda themselves, so they need no delegate parameter and no new import. The wait that combines the scene state with the joystick is neither shape and already asserts, so it stays as it is, as does the final wait for the city.

The report and GuildOnlineRecover waits need care. Each runs RunUntil a second time if the first returns false, presumably because a fight can outlast one wait. That allowance has to survive, so AwaitShown takes a number of rounds, one by default, and both fights pass two. If the report shows in the second round, the old expression is true and the new loop ends with shown set; if it shows in the first, neither runs a second round. Missing both fails in either form, now with the panel named.

On the second visit the test clicks tab4 and then pick#2 straight away, whereas the first visit waits for "Battle of a hundred" between opening the tab and picking. Since pick#2 needs the list to be filled just as much, I add the same wait there. If the list is already present, the condition should hold almost at once. This rests on the list still naming that activity on the second visit, which is probable, because the test goes on to sign up for it there.

Asserting waits that used to be ignored can turn a passing run red, if one of them has been timing out unnoticed while later steps happened to work. That would be a true finding about the sequence, but it means the whole test has to be run once against the game before this is trusted. The existing checks on the win, the reward of 500 and the scene changes all keep their place and strength. A worthwhile check by hand is to misspell one expected text and confirm that the message quotes both the expectation and the text found.

@@ -19,23 +19,23 @@
         public void GuildFightsAreFoughtAndLeft()
         {
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Shown("Guild"));
+            AwaitShown("Guild");
             Play.Do("type createInput " + city.RoleName);
             Play.Do("click Guild_Create");
-            Play.RunUntil(() => Play.Shown("MyGuild"));
+            AwaitShown("MyGuild");
             Play.Do("click MyGuild_Contribution");
             Play.Do("click goldContribute");
             Play.Do("click MyGUIldContribute_Close");
             Play.Do("click tab4");
-            Play.RunUntil(() => Play.Do("show activityList").Contains("Battle of a hundred"));
+            AwaitText("activityList", "Battle of a hundred");
             Play.Do("click pick");
             Play.Do("click MyGuild_ActivityEnter");
-            Play.RunUntil(() => Play.Do("show GuildBattle").Contains("Name: Cato"));
+            AwaitText("GuildBattle", "Name: Cato");
             Play.Do("click fighter(Clone)");
             Play.Do("click star1");
-            Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
+            AwaitShown("joystick");
             Play.Do("click joystick_Auto");
-            Assert.True(Play.RunUntil(() => Play.Shown("GuildBattleReport")) || Play.RunUntil(() => Play.Shown("GuildBattleReport")));
+            AwaitShown("GuildBattleReport", 2);
             Assert.True(GuildBattleReport.Instance.Trans_Win.activeSelf);
             Assert.Contains("item0/Num: 500", Play.Do("show GuildBattleReport"));
             global::Player.Run(1f);
@@ -44,17 +44,36 @@
             Play.Do("click GuildBattle_Close");
 
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Shown("MyGuild"));
+            AwaitShown("MyGuild");
             Play.Do("click tab4");
+            AwaitText("activityList", "Battle of a hundred");
             Play.Do("click pick#2");
             Play.Do("click MyGuild_ActivityEnter");
             Play.Do("click MyGuild_ActivityPunchUpApply");
-            Play.RunUntil(() => Play.Do("show enterButtonLab").Contains("Enter"));
+            AwaitText("enterButtonLab", "Enter");
             Play.Do("click MyGuild_ActivityEnter");
             Assert.True(Play.RunUntil(() => App.game.sceneMgr.State is GOBattleSceneState && Play.Shown("joystick")));
-            Assert.True(Play.RunUntil(() => Play.Shown("GuildOnlineRecover")) || Play.RunUntil(() => Play.Shown("GuildOnlineRecover")));
+            AwaitShown("GuildOnlineRecover", 2);
             Play.Do("click GuildOnlineRecover_Leave");
             Assert.True(Play.RunUntil(() => App.game.sceneMgr.State is NpcSceneState && Play.Shown("MainCityFunc")));
         }
+
+        // Waits for the panel to show, and fails naming it if it does not. A fight can outlast one wait, so its end
+        // is given more rounds.
+        static void AwaitShown(string panel, int rounds = 1)
+        {
+            bool shown = false;
+            for (int round = 0; round < rounds && !shown; round++)
+                shown = Play.RunUntil(() => Play.Shown(panel));
+            Assert.True(shown, panel + " does not show");
+        }
+
+        // Waits for the panel to say the text, and fails with what it said last if it does not.
+        static void AwaitText(string panel, string text)
+        {
+            string seen = "";
+            bool said = Play.RunUntil(() => (seen = Play.Do("show " + panel)).Contains(text));
+            Assert.True(said, panel + " does not say \"" + text + "\" but \"" + seen + "\"");
+        }
     }
 }
